Each on/off flag on the table classes is an int that should hold 0 or 1. These are the archived and disabled flags on users, areas, locations, recipes and library users, plus the success flag on login attempts. Because the classes expose only the int, every screen has to compare against 1 or 0 and write 1 or 0 back, and nothing stops a stray 2 or a reversed comparison. I would like each flag to also be readable and settable as a true/false value on the row object. This must leave the database columns and the existing int properties exactly as they are.

The header comment states the convention: flags such as Archived and Disabled are ints holding 0 or 1. The classes carry that convention out literally. AppUsersTbl has AppUserDisabled and AppUserArchived. SystemLogUserLoginAttemptsTbl has AttemptSuccess, documented as 1 success, 0 failure. LibraryAreasTbl, LibraryLocationsTbl, LibraryRecipesTbl and LibraryUsersTbl each have their own Archived int. Each one is a bare int auto-property. SQLite-net maps it to an integer column of the same name, and nothing on the class interprets the number.

The cost lands on the code that uses these rows. Any place that asks whether an area is archived writes something like LibraryAreaArchived == 1 or != 0. Any place that archives something assigns 1. The two styles disagree on a value such as 2: == 1 says not archived, != 0 says archived. Which one a given screen uses is an accident of who wrote it. A boolean on the row would settle that once, in the place where the column is defined.

The obvious alternative is to change the property types from int to bool. SQLite-net would still store a bool as an integer, so the stored data might even survive. But every caller that assigns 1 or compares with 0 would stop compiling, and the columns are public names other files depend on. The login attempt rows and users are also read back into pages such as the log view by their existing properties. So the int properties stay exactly as they are, and I add a separate bool property beside each one that reads and writes the same backing int.

Each new property has to be marked [Ignore]. Without it, SQLite-net treats any public property with a getter and setter as a column. CreateTable on an existing database would then migrate the table by adding columns such as IsArchived. That changes the stored schema, which I must not do. With [Ignore] the mapping is untouched and the database sees the same three, four, six or seven columns as today. [Ignore] lives in the SQLite namespace the file already imports, so no new using is needed.

For naming, the bool properties do not follow the table-prefixed column names: IsArchived, IsDisabled and Succeeded. That is deliberate. The prefix exists because these names become column names, and these properties are exactly the ones that never become columns. A short name also makes it obvious at the call site that this is the convenience view and not the stored field. IsArchived appears on five classes, which is fine because each lives on its own type and refers to that type's own column.

For the getter I treat any non-zero value as true. The documented domain is 0 or 1, so for well-formed rows the choice does not matter. For a malformed row I would rather report a flag as set than silently show an archived or disabled record as active. The setter always writes exactly 1 or 0, so anything written through the new properties is normalised to the documented values.

Two examples. A LibraryAreasTbl row loaded with LibraryAreaArchived = 1 today gives only the int 1, and each caller decides what that means. With the change, IsArchived returns true. Setting area.IsArchived = false stores LibraryAreaArchived = 0, and an Update writes 0 to the column as before. A SystemLogUserLoginAttemptsTbl built with Succeeded = true has AttemptSuccess = 1. It is inserted as exactly the same row as one built with AttemptSuccess = 1 directly.

One edge case to keep in mind is LINQ queries through SQLite-net's Table<T>().Where(...). An ignored property has no column, so an expression such as Where(a => a.IsArchived) cannot be translated into SQL. Such queries must keep using the int column. The bool properties are for in-memory code, such as dialogs, collections and list filtering after rows are loaded. I say this in each property's summary so nobody reaches for it in a query.

Another edge case is object initialisers that set both the int and the bool, for example AppUserArchived = 0 together with IsArchived = true. The last assignment wins, because both write the same int. That is the normal behaviour of a derived setter and needs no guard. The new properties also do not touch AppUserNotes, the only property with an initialiser, so new AppUsersTbl rows keep their defaults.

I also leave the non-boolean codes alone: LibraryRecipeFlowRate (0 or 1 standing for 50 or 100 L/min), LibraryTourType (area or location tour), AppUserLevel and SystemLogActionType. They are int-coded too, but they are enumerations rather than on/off flags, and mapping them belongs to a different change. Keeping this change to the true 0/1 flags keeps it one idea.

The header comment should mention the new properties. It currently says only that flags are ints holding 0 or 1. I extend that sentence to say that each flag also has a bool view marked [Ignore], which adds no column. That way a reader of the header learns both halves of the convention. The placement is one new property directly below each flag's int, or two below both ints for AppUsersTbl, so the pair reads together.

A test should pin down several things. For each class, setting the bool to true stores 1 and to false stores 0, and reading back 0, 1 and a stray 2 gives false, true and true. Most importantly, the SQLite-net mapping for each class, from GetMapping<T>(), lists the same columns as before and contains no IsArchived, IsDisabled or Succeeded column. Finally, an insert followed by a read through an in-memory connection should round-trip the flag through the bool without altering the table's schema.

@@ -1,7 +1,8 @@
 /*
  * Maps the SQLite tables to classes for SQLite-net: each [Table] attribute names the table, and
  * each public property is a column of the same name. Every class has an integer key that SQLite
- * numbers on insert. Flags such as Archived and Disabled are ints holding 0 or 1. Links between
+ * numbers on insert. Flags such as Archived and Disabled are ints holding 0 or 1, and each has a
+ * bool view marked [Ignore] that reads and writes that int without adding a column. Links between
  * tables are plain ID columns with no constraint declared here, so keeping them consistent falls
  * to the code that writes the rows.
  */
@@ -32,6 +33,28 @@
         public string AppUserNotes { get; set; } = "";
         public int AppUserDisabled { get; set; }
         public int AppUserArchived { get; set; }
+
+        /// <summary>
+        /// Reads and writes AppUserDisabled as a bool: true for any non-zero value, and setting it
+        /// stores 1 or 0. Ignored by SQLite-net, so it is no column and cannot be used in queries.
+        /// </summary>
+        [Ignore]
+        public bool IsDisabled
+        {
+            get { return AppUserDisabled != 0; }
+            set { AppUserDisabled = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Reads and writes AppUserArchived as a bool: true for any non-zero value, and setting it
+        /// stores 1 or 0. Ignored by SQLite-net, so it is no column and cannot be used in queries.
+        /// </summary>
+        [Ignore]
+        public bool IsArchived
+        {
+            get { return AppUserArchived != 0; }
+            set { AppUserArchived = value ? 1 : 0; }
+        }
     }
 
     [Table("SystemLog")]
@@ -66,6 +89,17 @@
         public string AppUserNameAttempt { get; set; }
         /// <summary>1 success, 0 failure.</summary>
         public int AttemptSuccess { get; set; }
+
+        /// <summary>
+        /// Reads and writes AttemptSuccess as a bool: true for any non-zero value, and setting it
+        /// stores 1 or 0. Ignored by SQLite-net, so it is no column and cannot be used in queries.
+        /// </summary>
+        [Ignore]
+        public bool Succeeded
+        {
+            get { return AttemptSuccess != 0; }
+            set { AttemptSuccess = value ? 1 : 0; }
+        }
     }
 
     [Table("LibraryAreas")]
@@ -75,6 +109,17 @@
         public int LibraryAreaID { get; set; }
         public string LibraryAreaName { get; set; }
         public int LibraryAreaArchived { get; set; }
+
+        /// <summary>
+        /// Reads and writes LibraryAreaArchived as a bool: true for any non-zero value, and setting
+        /// it stores 1 or 0. Ignored by SQLite-net, so it is no column and cannot be used in queries.
+        /// </summary>
+        [Ignore]
+        public bool IsArchived
+        {
+            get { return LibraryAreaArchived != 0; }
+            set { LibraryAreaArchived = value ? 1 : 0; }
+        }
     }
 
     [Table("LibraryLocations")]
@@ -89,6 +134,18 @@
         /// </summary>
         public int LibraryLocationAreaID { get; set; }
         public int LibraryLocationArchived { get; set; }
+
+        /// <summary>
+        /// Reads and writes LibraryLocationArchived as a bool: true for any non-zero value, and
+        /// setting it stores 1 or 0. Ignored by SQLite-net, so it is no column and cannot be used
+        /// in queries.
+        /// </summary>
+        [Ignore]
+        public bool IsArchived
+        {
+            get { return LibraryLocationArchived != 0; }
+            set { LibraryLocationArchived = value ? 1 : 0; }
+        }
     }
 
     [Table("LibraryRecipes")]
@@ -105,6 +162,18 @@
         public int LibraryRecipeNoRuns { get; set; }
         public int LibraryRecipeTargetVolume { get; set; }
         public int LibraryRecipeArchived { get; set; }
+
+        /// <summary>
+        /// Reads and writes LibraryRecipeArchived as a bool: true for any non-zero value, and
+        /// setting it stores 1 or 0. Ignored by SQLite-net, so it is no column and cannot be used
+        /// in queries.
+        /// </summary>
+        [Ignore]
+        public bool IsArchived
+        {
+            get { return LibraryRecipeArchived != 0; }
+            set { LibraryRecipeArchived = value ? 1 : 0; }
+        }
     }
 
     [Table("LibraryTours")]
@@ -150,6 +219,17 @@
         /// </summary>
         public int LibraryUserPIN { get; set; }
         public int LibraryUserArchived { get; set; }
+
+        /// <summary>
+        /// Reads and writes LibraryUserArchived as a bool: true for any non-zero value, and setting
+        /// it stores 1 or 0. Ignored by SQLite-net, so it is no column and cannot be used in queries.
+        /// </summary>
+        [Ignore]
+        public bool IsArchived
+        {
+            get { return LibraryUserArchived != 0; }
+            set { LibraryUserArchived = value ? 1 : 0; }
+        }
         public int LibraryUserDeviceIndexNo { get; set; }
         public string LibraryUserRFID { get; set; }
     }
